Opening and closing the information popup does more work than it needs to. The choice of action button waits until the page is appearing and is repeated on every later appearance, so a visible change can force a second layout just as the popup comes up. Closing a default popup compares type names as text for each open modal. The popup should be complete before it is first shown, with its button chosen once at creation, and closing should find the cover page cheaply. Buttons, texts and closing order must stay the same.

This popup sits on the interaction path: the user taps something, the page comes up, and they wait for it to go away. Neither end is a tight loop, so I am not expecting dramatic numbers. What I can see is work done at the wrong moment when it opens and in a roundabout way when it closes, and both are cheap to put right.

On opening, the constructor calls InitializeComponent and fills TitleLbl and ContentLbl, but it leaves the button for OnAppearing, which tests contentType and then check. Everything that decision rests on has been known since construction. By the time a page is appearing it has probably been measured already, so making a button visible there can invalidate that layout and ask for another one while the popup is coming up. OnAppearing can also run more than once for the same instance, and each run goes through the same decision on fields the constructor filled in.

The remedy is to take the decision at the end of the constructor, right after the labels are set. I considered a flag that lets OnAppearing act only the first time, but that would cure only the repetition and leave the late layout change, which is the more noticeable part. Moving the existing branches into a private method, ShowActionButton, keeps them as they are and lets them go on reading the stored fields. The override then has nothing left to do beyond calling its base, so it can go; the base implementation still runs without it.

On closing, OnBackPressed with contentType 0 runs a Where over Navigation.ModalStack and compares GetType().FullName with typeof(ScreenCover).FullName. That means an iterator for each close, plus a delegate call, two name lookups and a string comparison for each page examined, only to answer whether a page has a given type. Comparing the Type objects directly answers the same question. I prefer that to an `is` test, because `is` would also accept a class derived from ScreenCover, which the name comparison rejects. The stack is an indexable read-only list, so a plain loop that stops at the first match is enough, and System.Linq is no longer needed for the search.

Order matters in that handler. The search has to happen before the first await, as it does now, because the answer should describe the modal stack at the moment of the tap. After that, every path pops all popups, and only the path that found a cover goes on to PopModalAsync. The three PopAllPopupAsync calls therefore collapse into one without changing what is awaited or in what sequence. For any contentType other than 0 the stack is not inspected at all, as today.

Take a default popup closed over a modal stack holding a single ScreenCover. Today its full name is compared with the same text, page is not null, the popups are popped and then the modal. With the new lines coverOpen becomes true at index 0 and the same two pops follow. With an empty modal stack, page is null today and only the popups go; with the new lines the loop never runs, coverOpen stays false, and again only the popups go.

The profile page creates the popup with true and 1. Today such an instance leaves its constructor with the share button still undecided, and the check for it waits for OnAppearing. Afterwards the decision is already made when the constructor returns, before the page is pushed. The one difference a caller could observe is that sharing support is consulted at creation and not again on later appearances. I expect that support to be fixed for the life of the process, so this should be harmless, but it is worth confirming on each platform.

A test should pin down that a popup built with contentType 1 and true has its share button settled before it is shown, and that one built with the defaults shows just its title and message. For closing, it should cover contentType 0 with and without a ScreenCover open, and a non-zero contentType with one open, where the modal must remain. The existing home test opens the popup titled Informazioni, taps Chiudi and expects DatiOggi, and it should hold unchanged. The header comment credits OnAppearing with picking the button, so it needs correcting too.

@@ -1,11 +1,10 @@
 /*
  * Popup page that shows a title and a message, with contentType choosing extra behaviour: 1 can
  * reveal a share button for the user's code, and 2 reveals a button that starts the tracker. The
- * constructor stores its arguments so that OnAppearing can pick which button to show. Closing with
- * contentType 0 also removes a ScreenCover modal if one is open.
+ * constructor picks which button to show, so the page is complete before its first layout. Closing
+ * with contentType 0 also removes a ScreenCover modal if one is open.
  */
 using System;
-using System.Linq;
 using Plugin.FacebookClient;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
@@ -40,32 +39,33 @@
             content = Content;
             contentType = ContentType;
 
-            // Must run before the labels are set, because it creates TitleLbl and ContentLbl.
+            // Must run before the lines below, because it creates the labels and buttons they set.
             InitializeComponent();
 
             TitleLbl.Text = Title;
             ContentLbl.Text = Content;
+
+            ShowActionButton();
         }
 
         async void OnBackPressed(object o, EventArgs e)
         {
+            bool coverOpen = false;
+
             if (contentType == 0)
             {
-                // Matches by full type name, so any ScreenCover instance on the modal stack
-                // counts.
-                var page = Navigation.ModalStack.Where(v => v.GetType().FullName == typeof(ScreenCover).FullName).FirstOrDefault();
+                // Matches by exact type, so any ScreenCover instance on the modal stack counts,
+                // but a subclass does not.
+                var modals = Navigation.ModalStack;
+                for (int i = 0; i < modals.Count && !coverOpen; i++)
+                    coverOpen = modals[i].GetType() == typeof(ScreenCover);
+            }
 
-                if (page != null)
-                {
-                    // Popups are popped first, then the ScreenCover modal beneath them.
-                    await Navigation.PopAllPopupAsync();
-                    await Navigation.PopModalAsync();
-                }
-                else
-                    await Navigation.PopAllPopupAsync();
-            }
-            else
-                await Navigation.PopAllPopupAsync();
+            // Popups are popped first, then the ScreenCover modal beneath them.
+            await Navigation.PopAllPopupAsync();
+
+            if (coverOpen)
+                await Navigation.PopModalAsync();
         }
 
 
@@ -92,10 +92,12 @@
             DependencyService.Get<IGetToast>().GetToast("JALDAVEX ha avviato il motore di rilevazione dello stile di guida.", "", true);
         }
 
-        protected override void OnAppearing()
+        /// <summary>
+        /// Called once from the constructor, so that no button changes the layout while the popup
+        /// is appearing.
+        /// </summary>
+        void ShowActionButton()
         {
-            base.OnAppearing();
-
             if (contentType == 1)
             {
                 if (check)
